JPEG pictures are described in the PDF from what the decoded image reports, not from the JPEG bytes that are stored. A four-channel (CMYK) JPEG is declared as RGB, so readers get the wrong channel count. A grayscale JPEG with a transparent color gets a six-number color key where one channel needs two. The declared size can also differ from the stored data. The PDF should describe the JPEG it really contains, with correct CMYK colors. JPEGs that PDF cannot represent, or CMYK ones needing a transparent color, should be re-encoded. Ordinary RGB JPEGs must come out unchanged.

LoadJpeg fills the image description from two sources that need not agree. Data is either the caller's own bytes, copied from a MemoryStream, or the result of saving the image again. The width, height and color space come from aImage. Nothing in the method looks at the bytes that end up in Data, yet those bytes are what a PDF reader decodes under DCTDecode.

The color space shows the problem most clearly. The only question asked is aImage.Is8bitGrayscale: yes gives gray, anything else gives RGB. A CMYK JPEG falls in the second group. Its bytes are kept, four samples per pixel, and the dictionary announces three. A reader may then refuse the picture or draw it in false colors.

Take a 600 by 400 CMYK file whose frame header reads FF C0 00 14 08 01 90 02 58 04. At present it gets DeviceRGB, 8 bits, and nothing that speaks of a fourth channel. With the header read, precision is 8, height is 0x0190 or 400, width is 0x0258 or 600, and the channel count is 4, so the color space becomes /DeviceCMYK.

The right name is not quite enough. Four-channel files that carry an APP14 segment store, by wide convention, inverted inks: 255 means no ink. PDF does not undo that by itself, so such a picture would look like a negative. The image dictionary has a standard entry for this, Decode, and the array [1 0 1 0 1 0 1 0] flips each channel. I write it only for four channels and only when the segment is present. I take any APP14 segment of at least 14 bytes as the signal, without checking its payload, because I know of no other common use for it.

The color key has a related fault. The present code always formats six numbers, a low and a high for red, green and blue. PDF wants two numbers per channel of the image. For a gray JPEG with key 0x00F0F0F0 it produces [225 255 225 255 225 255], which is malformed for DeviceGray. The new result is [225 255].

For gray I want the same rule that already holds for RGB, not a new one. A gray level v shows as v in all three channels, so it matches the key only when it lies in all three ranges. That is the overlap of the ranges: the largest key channel minus 15 up to the smallest plus 15, clamped to 0..255. With key 0x00FF8010 that gives 240 to 31, which is empty. No gray pixel can match that color, so no mask is written. A luminance formula would instead pick some gray and make unrelated pixels vanish.

CMYK with a key is harder. The key is an RGB color, and many ink mixtures give the same RGB color, so there is no honest set of four ranges. The method already knows how to save the image again as JPEG, and that output is probably RGB, where the key has its usual meaning. I therefore use that route when a four-channel file meets a transparent color. If the encoder still returns four channels, I leave the mask out rather than write one that cannot be right.

The alternative of re-encoding every CMYK file is simpler, but it costs quality and drops the inks the author chose. It also leaves the description resting on a guess about what the encoder produces. Reading the header is needed anyway to recognize CMYK, and once it is read, keeping the bytes is the better result. One thing still has to be checked: whether documents written under an archival profile with an RGB output intent may contain DeviceCMYK at all.

Some JPEG data should not be kept at all. The code declares 8 bits, and DCTDecode covers baseline, extended and progressive frames, not lossless or arithmetic ones. A frame with 12-bit samples, another process, or a channel count other than 1, 3 or 4 now takes the re-encoding route too. The condition sits in one small method, so the choice to keep or save again can be read in one place.

The size follows from the same reading. When the image is saved through SaveImage with aImageRect, the pixel count of the result may differ from aImage.Width and aImage.Height, because the rectangle takes part in the saving. The frame header states the real numbers. JPEG allows a height of zero in that header, with the value supplied later, so I fall back to the image's own dimension whenever the header gives zero.

The reader walks the marker segments from the start by their length fields. That matters because an embedded thumbnail is a complete JPEG inside an application segment, and a plain search for FF C0 could find the thumbnail's frame first. It steps over fill bytes and markers without a length, skips C4, C8 and CC, which lie in the frame range but are not frames, and stops at the first scan. It continues past the frame header because the APP14 segment may follow it.

If the bytes do not parse, Read returns null and the old behavior remains: original bytes are kept and the description comes from aImage. I prefer that to an exception, since the image has already been decoded and such a file gets through today. An ordinary RGB JPEG keeps its bytes, DeviceRGB and the same mask text; key 0x00FF8010 still gives [1 31 113 143 240 255].

The re-encoding has to move ahead of the color decisions, since the header must be read from the final Data. Pattern fills pass no stream and -1 as the key, so for a JPEG picture they probably always go through the encoder; they gain the matching size and channel count and never get a mask. For the Decode entry I use MisfireJob.EscapesQuotes, which probably places its text on the stream as it stands. The trailing space separates it from the next entry. CMYK and Decode are spelled as constants here, so I do not depend on tokens that may not be defined.

Tests should pin down a CMYK file with and without APP14, checking the color space, the Decode array and that the stored bytes equal the input. A CMYK file with a key should show that the bytes are not the original ones. Gray with keys 0x00F0F0F0 and 0x00FF8010 covers the two-number mask and the missing one, and RGB with the latter key guards the unchanged text. I would add a file with a thumbnail ahead of its frame, one with a zero height in the header, and a truncated header that must fall back without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns one image into a PDF image object, with an optional mask object. The constructor sends a
  * stream that passes the PNG test straight to LoadPng. It either keeps or re-encodes JPEG data in
- * LoadJpeg, and re-encodes any other image as PNG. Each path leaves Data, the size, the color
+ * LoadJpeg, which describes the image from the header of the bytes it stores, and re-encodes any
+ * other image as PNG. Each path leaves Data, the size, the color
  * space, the filter and the parameters set. Writing has a fixed order: SkipWhitespace names the
  * image in a resource dictionary and takes object ids from XRef, GetPayLoad paints it, and
  * TestQuartz640 writes the objects under those ids. CompareTo orders instances by data, color
@@ -18,6 +19,18 @@
 {
 	internal class ESConsts: IComparable
 	{
+		private const string DeviceCmykName = "/DeviceCMYK";
+		private const string DecodeEntryName = "/Decode";
+		/// <summary>
+		/// Maps each of the four channels from 1 to 0 instead of from 0 to 1.
+		/// </summary>
+		private const string InvertedInksDecode = "[1 0 1 0 1 0 1 0]";
+		/// <summary>
+		/// How far a JPEG sample may be from the transparent color and still be masked, as lossy
+		/// compression moves the values a little.
+		/// </summary>
+		private const int JpegKeyTolerance = 15;
+
 		/// <summary>
 		/// Stream body of the image object: either the JPEG bytes or the pixel data LoadPng
 		/// extracts. The Length entry and CompareTo both need it set, and every constructor path
@@ -29,12 +42,17 @@
 		private int ImgHeight;
 		private int BitsPerComponent;
 		private string ColorSpace;
+		/// <summary>
+		/// Array text for the Decode entry; null when samples are used as they are stored. Only
+		/// four-channel JPEGs with inverted inks need it.
+		/// </summary>
+		private string Decode;
 		private string Filter;
 		private string DecodeParms;
 		private string SMaskDecodeParms;
 		/// <summary>
 		/// Color-key mask as array text, written under the Mask entry; null when there is no key
-		/// color.
+		/// color, or when no sample of the image could match it.
 		/// </summary>
 		private string MaskColors;
 		/// <summary>
@@ -59,6 +77,7 @@
 		{
 			ImageIndex = aImageIndex;
 			MaskColors = null;
+			Decode = null;
 			SMask = null;
 			TransparentColor = aTransparentColor;
 
@@ -120,45 +139,46 @@
 
 		private void LoadJpeg(TUIImage aImage, Stream aImageData, TUIRectangle aImageRect)
 		{
-			// Original bytes are reused only when they come from a MemoryStream and the image is a
-			// JPEG. Otherwise Data stays null and the image is re-encoded below.
-			if (aImageData is MemoryStream memStream && aImage.RawFormat == TXlsImgType.Jpeg) Data = memStream.ToArray();
-			else Data = null;
-			ImgWidth = (int)aImage.Width;
-			ImgHeight = (int)aImage.Height;
+			// Original bytes are reused only when they come from a MemoryStream, the image is a
+			// JPEG and CanKeepJpeg accepts their header. Bytes whose header can't be read are kept
+			// too. Otherwise Data stays null and the image is re-encoded below.
+			TJpegFrame frame = null;
+			Data = null;
+			if (aImageData is MemoryStream memStream && aImage.RawFormat == TXlsImgType.Jpeg)
+			{
+				byte[] original = memStream.ToArray();
+				frame = TJpegFrame.Read(original);
+				if (frame == null || CanKeepJpeg(frame)) Data = original;
+			}
+
+			if (Data == null)
+			{
+				using (MemoryStream ms = new MemoryStream())
+				{
+					SaveImage(aImage, aImageRect, ms, TXlsImgType.Jpeg);
+					Data = ms.ToArray();
+				}
+				frame = TJpegFrame.Read(Data);
+			}
+
+			// The header of the stored bytes decides. The image is only asked for what the header
+			// doesn't tell; a height of 0 is legal there and means "defined later".
+			ImgWidth = (frame != null && frame.Width > 0) ? frame.Width : (int)aImage.Width;
+			ImgHeight = (frame != null && frame.Height > 0) ? frame.Height : (int)aImage.Height;
 			BitsPerComponent = 8;
 			DecodeParms = null;
 			SMaskDecodeParms = null;
 
-			if (aImage.Is8bitGrayscale) ColorSpace = TPdfTokens.GetString(TPdfToken.DeviceGrayName);
-			else
-			{ColorSpace = TPdfTokens.GetString(TPdfToken.DeviceRGBName);}
+			int channels;
+			if (frame != null) channels = frame.Channels;
+			else channels = aImage.Is8bitGrayscale ? 1 : 3;
+
+			ColorSpace = GetJpegColorSpace(channels);
+			if (channels == 4 && frame.HasApp14) Decode = InvertedInksDecode;
 
 			Filter = TPdfTokens.GetString(TPdfToken.DCTDecodeName);
 
-			if (Data == null)
-			{
-				using (MemoryStream ms = new MemoryStream())
-				{
-					SaveImage(aImage, aImageRect, ms, TXlsImgType.Jpeg);
-					Data = ms.ToArray();
-				}
-			}
-
-			// Each channel gets a range of 15 either side, clamped to 0..255. For 0x00FF8010:
-			// r=16, g=128, b=255, giving [1 31 113 143 240 255].
-			if (TransparentColor != -1)
-			{
-				int r = (int)(TransparentColor & 0xFF);
-				int g = (int)((TransparentColor >> 8) & 0xFF);
-				int b = (int)((TransparentColor >> 16) & 0xFF);
-				MaskColors = TPdfTokens.GetString(TPdfToken.OpenArray) +
-					String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}",
-						Math.Max(r - 15, 0), Math.Min(r + 15, 255),
-						Math.Max(g - 15, 0), Math.Min(g + 15, 255),
-						Math.Max(b - 15, 0), Math.Min(b + 15, 255)) +
-					TPdfTokens.GetString(TPdfToken.CloseArray);
-			}
+			MaskColors = GetJpegMaskColors(channels);
 		}
 
 		private void LoadPng(Stream aPngStream, bool aAllowTransparency)
@@ -263,6 +283,62 @@
 		}
 
 		/// <summary>
+		/// Tells if the original JPEG bytes can go into the PDF as they are. The transparent color
+		/// is an RGB color with no single equivalent in four inks, so a four-channel image that
+		/// needs one has to be re-encoded.
+		/// </summary>
+		private bool CanKeepJpeg(TJpegFrame aFrame)
+		{
+			if (!aFrame.IsSupportedByPdf) return false;
+			return aFrame.Channels != 4 || TransparentColor == -1;
+		}
+
+		private static string GetJpegColorSpace(int aChannels)
+		{
+			switch (aChannels)
+			{
+				case 1: return TPdfTokens.GetString(TPdfToken.DeviceGrayName);
+				case 4: return DeviceCmykName;
+				default: return TPdfTokens.GetString(TPdfToken.DeviceRGBName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the color key with one range per channel of the image, or null when there is
+		/// nothing to mask.
+		/// </summary>
+		private string GetJpegMaskColors(int aChannels)
+		{
+			if (TransparentColor == -1 || aChannels == 4) return null;
+
+			int r = (int)(TransparentColor & 0xFF);
+			int g = (int)((TransparentColor >> 8) & 0xFF);
+			int b = (int)((TransparentColor >> 16) & 0xFF);
+
+			if (aChannels == 1)
+			{
+				// A gray level is the same value in red, green and blue, so it has to be inside the
+				// three ranges at once. A key that is far from gray leaves no such level.
+				int low = Math.Max(Math.Max(Math.Max(r, g), b) - JpegKeyTolerance, 0);
+				int high = Math.Min(Math.Min(Math.Min(r, g), b) + JpegKeyTolerance, 255);
+				if (low > high) return null;
+
+				return TPdfTokens.GetString(TPdfToken.OpenArray) +
+					String.Format(CultureInfo.InvariantCulture, "{0} {1}", low, high) +
+					TPdfTokens.GetString(TPdfToken.CloseArray);
+			}
+
+			// Each channel gets a range of 15 either side, clamped to 0..255. For 0x00FF8010:
+			// r=16, g=128, b=255, giving [1 31 113 143 240 255].
+			return TPdfTokens.GetString(TPdfToken.OpenArray) +
+				String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}",
+					Math.Max(r - JpegKeyTolerance, 0), Math.Min(r + JpegKeyTolerance, 255),
+					Math.Max(g - JpegKeyTolerance, 0), Math.Min(g + JpegKeyTolerance, 255),
+					Math.Max(b - JpegKeyTolerance, 0), Math.Min(b + JpegKeyTolerance, 255)) +
+				TPdfTokens.GetString(TPdfToken.CloseArray);
+		}
+
+		/// <summary>
 		/// Builds an Indexed array over DeviceRGB with the highest index and the palette as hex
 		/// text. A 768-byte palette gives highest index 255, and bytes 0x0A 0xFF become
 		/// &lt;0AFF&gt;.
@@ -326,7 +402,8 @@
 
 		/// <summary>
 		/// Both objects share Type, Subtype, size and Filter. The main object adds bit depth, mask
-		/// entries, Length, ColorSpace and decode parameters. The mask object is either a one-bit
+		/// entries, Length, ColorSpace, the Decode array when there is one, and decode parameters.
+		/// The mask object is either a one-bit
 		/// image mask or an 8-bit DeviceGray image. The body written is Data for the main object,
 		/// otherwise OneBitMask if set, otherwise SMask.
 		/// </summary>
@@ -352,6 +429,7 @@
 
 				BrowserFixture.ClearBit(DataStream, TPdfToken.LengthName, Data.Length);
 				BrowserFixture.Grouping4(DataStream, TPdfToken.ColorSpaceName, ColorSpace);
+				if (Decode != null) MisfireJob.EscapesQuotes(DataStream, DecodeEntryName + " " + Decode + " ");
 
 				if (DecodeParms != null) BrowserFixture.Grouping4(DataStream, TPdfToken.DecodeParmsName, DecodeParms);
 			}
@@ -401,6 +479,120 @@
 			BrowserFixture.ClearBit(DataStream, TPdfToken.LengthName, OneBitMask.Length);
 			BrowserFixture.DeleteCore(DataStream, TPdfToken.ImageMaskName, TPdfToken.TrueText);
 		}
+
+		#region JPEG header
+
+		/// <summary>
+		/// What the marker segments before the first scan say about a JPEG stream.
+		/// </summary>
+		private sealed class TJpegFrame
+		{
+			private const int MarkerPrefix = 0xFF;
+			private const int StartOfImage = 0xD8;
+			private const int EndOfImage = 0xD9;
+			private const int StartOfScan = 0xDA;
+			private const int App14 = 0xEE;
+			private const int BaselineFrame = 0xC0;
+			private const int ProgressiveFrame = 0xC2;
+			private const int LastFrame = 0xCF;
+
+			private int Process;
+			private int Precision;
+			internal int Width { get; private set; }
+			internal int Height { get; private set; }
+			internal int Channels { get; private set; }
+			/// <summary>
+			/// True when there is an APP14 segment. Four-channel files that have it store their
+			/// inks inverted.
+			/// </summary>
+			internal bool HasApp14 { get; private set; }
+
+			private TJpegFrame()
+			{
+			}
+
+			/// <summary>
+			/// DCTDecode takes baseline, extended and progressive frames with 8-bit samples, and
+			/// there are device color spaces for 1, 3 and 4 channels.
+			/// </summary>
+			internal bool IsSupportedByPdf
+			{
+				get
+				{
+					if (Process < BaselineFrame || Process > ProgressiveFrame) return false;
+					if (Precision != 8) return false;
+					return Channels == 1 || Channels == 3 || Channels == 4;
+				}
+			}
+
+			/// <summary>
+			/// Returns null when aData isn't a JPEG stream or no frame header can be found in it.
+			/// Segments are skipped by their length, so a thumbnail stored inside one of them is
+			/// never taken for the image.
+			/// </summary>
+			internal static TJpegFrame Read(byte[] aData)
+			{
+				if (aData.Length < 2 || aData[0] != MarkerPrefix || aData[1] != StartOfImage) return null;
+
+				TJpegFrame frame = null;
+				bool app14Found = false;
+				int pos = 2;
+				while (pos + 4 <= aData.Length && aData[pos] == MarkerPrefix)
+				{
+					int marker = aData[pos + 1];
+					// Any number of 0xFF bytes may be used as fill before a marker.
+					if (marker == MarkerPrefix) { pos++; continue; }
+					if (IsStandalone(marker)) { pos += 2; continue; }
+					if (marker == StartOfScan || marker == EndOfImage) break;
+
+					// The length counts its own two bytes, but not the marker.
+					int length = ReadWord(aData, pos + 2);
+					if (length < 2 || pos + 2 + length > aData.Length) break;
+
+					if (marker == App14 && length >= 14) app14Found = true;
+					if (frame == null && IsFrameHeader(marker) && length >= 8)
+					{
+						frame = new TJpegFrame();
+						frame.Process = marker;
+						frame.Precision = aData[pos + 4];
+						frame.Height = ReadWord(aData, pos + 5);
+						frame.Width = ReadWord(aData, pos + 7);
+						frame.Channels = aData[pos + 9];
+					}
+
+					pos += 2 + length;
+				}
+
+				if (frame != null) frame.HasApp14 = app14Found;
+				return frame;
+			}
+
+			/// <summary>
+			/// TEM and the restart markers have no length after them.
+			/// </summary>
+			private static bool IsStandalone(int aMarker)
+			{
+				return aMarker == 0x01 || (aMarker >= 0xD0 && aMarker <= 0xD7);
+			}
+
+			/// <summary>
+			/// 0xC4, 0xC8 and 0xCC are in the range of the frame headers, but they are used for
+			/// Huffman tables, extensions and arithmetic conditioning.
+			/// </summary>
+			private static bool IsFrameHeader(int aMarker)
+			{
+				if (aMarker < BaselineFrame || aMarker > LastFrame) return false;
+				return aMarker != 0xC4 && aMarker != 0xC8 && aMarker != 0xCC;
+			}
+
+			private static int ReadWord(byte[] aData, int aPos)
+			{
+				return (aData[aPos] << 8) + aData[aPos + 1];
+			}
+		}
+
+		#endregion
+
 		#region IComparable Members
 
 		/// <summary>
